When the analogue output channels for a slot are being built and one of them fails partway through the range, the channels that were already built are abandoned. Nobody receives them, so nobody can dispose them, and whatever they hold on the slot stays held until the process lets go of it. A failed build should leave no finished channels behind, and the caller should still get the exception that stopped the build, not one raised by the cleanup. A build that succeeds must return the same channels in the same order as today.

NavigateFunctionAndExtractControl builds its result in one expression: Enumerable.Range(1, firstLog) is passed through Select with factory.Create, and ToArray forces the evaluation. The method has no reference to any channel until ToArray returns. If Create throws for one number, the channels made for the lower numbers exist only in a buffer inside ToArray, and that buffer is lost when the exception unwinds. The cause is therefore not Create itself, but the fact that the loop runs where this method cannot reach its partial result.

This matters because the channels are disposable objects by design. The header comment says that this class, unlike the input channels, does not override Dispose, which means that it inherits one. The caller cannot do the cleanup either. ConnectionStackDatabaseEditor returns the result of this method directly from BuildOutputChannels, so on failure it has only an exception. The only code that can know which channels were finished is the method that builds them.

I take the loop out of LINQ and add each channel to a List as soon as Create returns it. The loop sits in a try block, and the catch block passes the list to a small helper and then rethrows with a bare throw, so the original exception object continues to the caller. Keeping Select and recording each channel as a side effect inside the lambda would also work, but it hides the important step in a place where a reader does not expect it. A plain foreach over the same Enumerable.Range makes the ownership clear and keeps the numbering as the existing comment describes it.

The two assertions on the finished array move inside the try block with their conditions and messages unchanged. I do not expect either to fail after a complete loop, but if PriroraAssert throws on a failed condition, the array is not returned in that case either, and the same cleanup should apply. The slot assertion stays in front of the try block, because no channel exists at that point.

Take a count of 4 where Create throws for number 3. Today channels 1 and 2 have been constructed, the exception leaves ToArray, and both are unreachable without a call to Dispose. With the new code the list holds channels 1 and 2 when the catch block runs, the helper disposes 2 and then 1, and the caller receives the exception from channel 3. With a count of 4 and no failure, both versions return an array of channels 1 to 4 in that order. With a count of 0 the loop body never runs, and the empty list becomes an empty array that passes both assertions as before.

The helper has to cope with a Dispose call that throws. If that exception escaped, it would replace the one that explains the failed build, and the remaining channels would be skipped. I therefore catch it for each channel and drop it, with a comment that gives the reason. Silently dropping an exception is normally a bad habit, but here a more important exception is already on its way to the caller. I dispose in reverse order of construction, which is the usual way to undo a sequence of steps.

One assumption remains to be checked: that the inherited Dispose is exposed through IDisposable, which is probably so for a channel base class. The helper selects the channels with OfType<IDisposable>, so it compiles in either case and also skips a null entry. If the base type did not implement the interface, however, the helper would release nothing, so this should be confirmed against AudioOutputChannel. The channel whose constructor throws is also out of reach, since no reference to it is ever returned. Cleaning up after itself has to remain the job of its own constructor chain.

Two comments need to follow the code. The summary on Create says that Select calls it, which stops being true, so it should name the method that now does. The header should mention what happens when a build fails, because that is now part of what this class promises. The new types need the System and System.Collections.Generic imports.

A test should use a slot, or a substitute for one, that makes construction fail at a chosen number. For a failure at 3 of 4 it should check that channels 1 and 2 are each disposed once and that the exception received is the one from construction. A second case should let one of those Dispose calls throw and expect the same exception and the other channel still disposed. Counts of 0 and 4 without a failure should confirm that the returned array is unchanged and that nothing in it has been disposed.

@@ -2,9 +2,12 @@
  * Builds analogue output channels, one per number from 1 to the requested count, and exposes their
  * name and label parameters. NavigateFunctionAndExtractControl drives the nested ChannelFactory
  * over the range. It asserts that the slot is set, that the array has the requested length and
- * that no entry is null. Unlike the input channels, it builds no ownership enforcer and overrides
- * neither Dispose nor the ownership domain.
+ * that no entry is null. If the build fails partway, it disposes the channels that were already
+ * built and lets the exception through. Unlike the input channels, this class builds no ownership
+ * enforcer and overrides neither Dispose nor the ownership domain.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Parameters;
@@ -33,10 +36,24 @@
             PriroraAssert.Assert(factory.slot != null, "slot != null");
             // Numbering here always starts at 1, so a count of 4 gives channels 1 to 4. A count of
             // 0 gives an empty array, which still passes both assertions.
-            var channels = Enumerable.Range(1, firstLog).Select(factory.Create).ToArray();
-            PriroraAssert.Assert(channels.Length == firstLog, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(channels, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
-            return channels;
+            var built = new List<MethodServiceDatabaseEditor>(firstLog);
+            try
+            {
+                foreach (int channelNumber in Enumerable.Range(1, firstLog))
+                {
+                    built.Add(factory.Create(channelNumber));
+                }
+                var channels = built.ToArray();
+                PriroraAssert.Assert(channels.Length == firstLog, "returnValue.Length == count");
+                PriroraAssert.Assert(PriroraAssert.ForAll(channels, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
+                return channels;
+            }
+            catch
+            {
+                // The caller never receives these channels, so they have to be released here.
+                DisposeBuiltChannels(built);
+                throw;
+            }
         }
         public override StringDeviceParameter NameParameter
         {
@@ -56,6 +73,24 @@
                 return parameter;
             }
         }
+        /// <summary>
+        /// Undoes an unfinished build, newest channel first.
+        /// </summary>
+        private static void DisposeBuiltChannels(IEnumerable<MethodServiceDatabaseEditor> built)
+        {
+            foreach (IDisposable channel in built.OfType<IDisposable>().Reverse())
+            {
+                try
+                {
+                    channel.Dispose();
+                }
+                catch
+                {
+                    // Dropped on purpose: the remaining channels still have to be disposed, and
+                    // the caller needs the exception that stopped the build, not this one.
+                }
+            }
+        }
         public override SeverityTraceSource Trace
         {
             get { return traceSource; }
@@ -64,7 +99,7 @@
         {
             public Slot slot;
             /// <summary>
-            /// Called once per number by Select; each channel gets a single-channel
+            /// Called once per number by NavigateFunctionAndExtractControl; each channel gets a single-channel
             /// AudioChannelDomainsBuilder on the shared slot.
             /// </summary>
             internal MethodServiceDatabaseEditor Create(int channelNumber)
